When a copy has no allocated runner and another PC is syncing it, this PC already knows a run is in progress, but the headline never says so. It keeps its idle wording, or an old problem, for the whole run. The transfer figures and the current folder can also come from two different PCs.

On a linked PC, the headline should say that the sync is running, on which PC and how far along it is. It should drop the old problem meanwhile, and figures and folder should describe the same run. Allocated copies must read as they do today.

Build works out `running` from this PC's `syncing` flag or from any non-legacy member that reports a run now, and it stores that in `RunInProgress`. So the snapshot already knows about a run on another PC. The wording does not: the only statement in `Build` that puts run text into the headline is guarded by `snap.State == CloudCopyState.Syncing`.

That state comes from `BuildCore`, whose comment says `syncing` means an upload by this PC. A run elsewhere therefore probably never reaches the Syncing state there, and the headline stays on whatever the last finished run left behind. The snapshot then contradicts itself, with `RunInProgress` true and transfer figures filled next to an idle or failed headline.

`ApplyAllocation` does not have this gap. It looks at the runner's own report, and when that runner is running it sets the Syncing state and the run text itself. Only the copy without an allocation is left out, so the wanted behaviour already exists in one half of the file and I am bringing the other half up to it.

There is a second weakness in the same block. The progress is the newest live progress among all non-legacy members, while `CurrentFolder` is taken from the most recently updated running one that has a folder. Those are two independent choices. As long as the headline ignores remote runs this is mostly hidden, but once it combines progress and folder in one sentence, a mixed pair becomes a false statement.

So I want to choose a run first and read everything from it. A small private record, `LiveRun`, holds whether it is running, the member that reports it, its progress, its phase and its folder. `LocalRun` builds it for this PC, `RunOf` builds it from one member, and `NewestRun` picks among the members when no runner is allocated. `WithRun` lays the result over a snapshot.

The smaller alternative is to change the guard to `running` and leave the two selections alone. That would give a headline, but one with mixed sources and no PC name, since nothing in the block remembers whose progress was picked. Passing a wider `syncing` flag into `BuildCore` is worse, because its meaning is this PC's upload, and the same flag also decides whether the remote age limit applies to progress.

Take LAPTOP and STUDIO both running, with LAPTOP's progress newer but without a folder, and STUDIO reporting a folder. The present lines show LAPTOP's bytes and files with STUDIO's folder. The new lines pick LAPTOP, because the newest progress wins, and leave the folder null. I prefer a missing folder to one that belongs to another run.

Take one remote PC, STUDIO, whose last result is "error: disk full" and which is now trying again, while this PC is linked and not syncing. Today the text from `BuildCore` is kept, probably naming that old problem, even though `RunInProgress` is true. With the new lines the state is Syncing, `Message` is null, and the text is "On STUDIO: " followed by what `CloudRunText.Text` says for its phase, progress and folder. When the run ends, the normal wording returns by itself, since nothing is remembered between calls.

The PC name belongs in that headline because this PC is not the one doing the work. An allocated copy keeps its present text without the prefix, and a run on this PC keeps its text too. I leave `RunnerMachine` and `RunnerDeviceId` to `PickRunner` as they are, since they name the elected runner, which need not be the PC whose run is shown.

This PC's own report needs care. After an interrupted run it may still claim to be running while `syncing` is false, and "On" plus this PC's name would then be wrong. `NewestRun` sorts an own report behind every other, so it cannot hide a real run elsewhere, and Build does not let it take the headline. If it is the only one running, `RunInProgress` still comes out true, as it does now.

An old remote report is the other doubtful case. The allocated path swaps the run text for `StatusAgeText` when `StatusAgeMinutes` gives a number. Without an allocation I use the same check more cautiously: if it returns an age, the headline stays as `BuildCore` wrote it. A PC that is not linked also keeps its wording, because the headline is replaced only when `snap.Connected` is true, and the sign-in text is probably safe for the same reason.

In `ApplyAllocation` the duplicated progress, phase and figure assignments give way to the shared helpers. `RunOf` asks the runner for the same `IsRunning`, `LiveProgress` with `RemoteRunFreshFor`, and folder only while running, so those values match the present ones. `LocalRun` passes null as the age limit, which is what the conditional gives today when `syncing` is true. The order of handover, running and age branches is untouched.

There are side effects for callers. The people view asks for each folder's line and lists those flagged as errors, and the widgets use the same folder and copy lines. With the state now Syncing during a remote run, a folder probably gets its own wording instead of inheriting the copy's old problem, which suits a run that is retrying. Code elsewhere that reads the Syncing state as "this PC is busy" still has to be checked, though allocated copies already produce that state for a remote runner.

Tests should pin a linked PC with no allocation and one remote run: Syncing state, the machine name in the text, and a null message even after an earlier error. Further cases are two running PCs with figures and folder from the same one, an own leftover report that does not take the headline, an aged remote report, and an unlinked PC keeping its text. One allocated remote run and one local run should also be compared field by field with the present results, since both now pass through the shared helpers.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The whole copy's state, then the allocation's wording when a runner has been handed the copy.
+    /// Without an allocation, a run on another PC takes the headline of a linked PC while it lasts.
     /// <paramref name="members"/> is everyone on this copy.
     /// </summary>
     public static CloudCopySnapshot Build(
@@ -26,46 +27,26 @@
 
         // The runner is picked from every member, so it can be named even when no run is live.
         var runner = CloudBridgeElection.PickRunner(members, nowUtc);
-        // A run counts if this PC syncs or any non-legacy member reports one as running now.
-        var running = syncing || members.Any(m => !m.IsLegacy && m.IsRunning(nowUtc));
-
-        // This PC's own progress while it syncs, else the newest live progress of another PC.
-        var progress = syncing ? localProgress : members.Where(m => !m.IsLegacy)
-            .Select(m => m.LiveProgress(nowUtc,
-                syncing ? null : CloudRunProgress.RemoteRunFreshFor)).Where(x => x != null)
-            .OrderByDescending(x => x!.AtUtc).FirstOrDefault();
-        // Remote progress counts only within RemoteRunFreshFor; this PC's own progress has no age
-        // limit.
-        var phase = CloudRunText.Phase(
-            running, progress, nowUtc,
-            syncing ? null : CloudRunProgress.RemoteRunFreshFor);
-        // The transfer figures below are filled only in the transferring phase, which also keeps
-        // the progress! dereferences from meeting a null progress.
-        var transferring = phase == CloudRunPhase.Transferring;
-        snap = snap with
+        // One run is shown at a time, this PC's own first, so the figures and the folder always
+        // belong to the same PC.
+        var run = syncing
+            ? LocalRun(localProgress, localFolder, nowUtc)
+            : NewestRun(members, own, nowUtc);
+        snap = WithRun(snap, run) with
         {
             RunnerMachine = runner?.Machine,
             RunnerDeviceId = runner?.DeviceId,
-            RunInProgress = running,
-            Transferring = transferring,
-            TransferringFiles = transferring ? progress!.TransferringFiles : 0,
-            TransferringNames = transferring ? progress!.Names : null,
-            BytesPerSec = transferring ? progress!.BytesPerSec : 0,
-            BytesDone = transferring ? progress!.BytesDone : 0,
-            BytesTotal = transferring ? progress!.BytesTotal : 0,
-            FilesDone = transferring ? progress!.FilesDone : 0,
-            FilesTotal = transferring ? progress!.FilesTotal : 0,
-            CurrentFolder = !running ? null
-                : syncing ? localFolder
-                : members.Where(m => !m.IsLegacy && m.IsRunning(nowUtc)
-                    && m.CurrentFolder != null)
-                    .OrderByDescending(m => m.UpdatedUtc)
-                    .Select(m => m.CurrentFolder)
-                    .FirstOrDefault(),
         };
         // While syncing (not while signing in), the headline says how far along the run is.
         if (snap.State == CloudCopyState.Syncing && !snap.Connecting)
-            snap = snap with { Text = CloudRunText.Text(phase, progress, snap.CurrentFolder) };
+            snap = snap with { Text = Headline(run) };
+        // A run on another PC is named after it and hides older results. A report this PC left
+        // behind, or one too old to trust, does not take the headline.
+        else if (alloc == null && snap.Connected && run.Running
+            && run.Member is { } other && !IsOwn(other, own)
+            && CloudRunnerPolicy.StatusAgeMinutes(other, nowUtc) == null)
+            snap = snap with { State = CloudCopyState.Syncing, Message = null,
+                Text = $"On {other.Machine}: {Headline(run)}" };
 
         // While signing in the allocation is ignored, so the sign-in wording is never replaced.
         var result = alloc == null || snap.Connecting
@@ -136,37 +117,19 @@
         // Only a run ended with exactly "ok" counts as a last sync; errors and waits leave it
         // null.
         DateTime? lastSync = def is { LastResult: "ok", LastRunUtc: { } t } ? t : null;
-        bool running = syncing || (def?.IsRunning(nowUtc) ?? false);
-        // Speed and files done exist only while that PC's run has a live progress file.
-        var progress = syncing ? localProgress
-            : def?.LiveProgress(nowUtc,
-                syncing ? null : CloudRunProgress.RemoteRunFreshFor);
-        var phase = CloudRunText.Phase(
-            running, progress, nowUtc,
-            syncing ? null : CloudRunProgress.RemoteRunFreshFor);
-        var transferring = phase == CloudRunPhase.Transferring;
+        // Only the allocated runner's run counts here, whatever the other PCs report.
+        var run = syncing ? LocalRun(localProgress, localFolder, nowUtc) : RunOf(def, nowUtc);
         // No status age while this PC runs the sync itself.
         int? age = syncing ? null : CloudRunnerPolicy.StatusAgeMinutes(def, nowUtc);
-        var view = snap with
+        var view = WithRun(snap, run) with
         {
             Allocation = v,
             Action = CloudAction.None,
             LastSyncUtc = lastSync,
             RunnerMachine = name,
             RunnerDeviceId = a.RunnerDeviceId.ToUpperInvariant(),
-            RunInProgress = running,
             Message = null,
             StatusAgeMinutes = age,
-            CurrentFolder = !running ? null
-                : syncing ? localFolder : def?.CurrentFolder,
-            Transferring = transferring,
-            TransferringFiles = transferring ? progress!.TransferringFiles : 0,
-            BytesPerSec = transferring ? progress!.BytesPerSec : 0,
-            TransferringNames = transferring ? progress!.Names : null,
-            BytesDone = transferring ? progress!.BytesDone : 0,
-            BytesTotal = transferring ? progress!.BytesTotal : 0,
-            FilesDone = transferring ? progress!.FilesDone : 0,
-            FilesTotal = transferring ? progress!.FilesTotal : 0,
         };
         // The order below sets priority: failed handover, pending handover, running, status age,
         // stale runner, error, wait, synced, never synced.
@@ -178,13 +141,11 @@
         if (v.HandoverPending)
             return view with { State = CloudCopyState.ConnectedHere,
                 Text = CloudRunnerPolicy.PendingText(name) };
-        if (running)
+        if (run.Running)
             return view with
             {
                 State = CloudCopyState.Syncing,
-                Text = age is { } n ? CloudRunnerPolicy.StatusAgeText(name, n)
-                    : CloudRunText.Text(
-                    phase, progress, view.CurrentFolder)
+                Text = age is { } n ? CloudRunnerPolicy.StatusAgeText(name, n) : Headline(run)
             };
 
         // Nothing is running.
@@ -225,7 +186,8 @@
 
     /// <summary>
     /// The state and the wording, from what the PCs (and this one) say. <paramref name="syncing"/>
-    /// means this PC did an upload that has not finished yet.
+    /// means this PC did an upload that has not finished yet. A run on another PC is not looked at
+    /// here; <see cref="Build"/> lays it over the result.
     /// </summary>
     static CloudCopySnapshot BuildCore(
         CloudProvider p, bool installed, bool hasToken, CloudMember? own, IReadOnlyList<CloudMember> members,
@@ -329,6 +291,67 @@
         };
     }
 
+    /// <summary>
+    /// The one run a copy shows. The member is the PC that reports it, null when the run is this PC's
+    /// own or when there is none.
+    /// </summary>
+    sealed record LiveRun(
+        bool Running, CloudMember? Member, CloudRunProgress? Progress, CloudRunPhase Phase,
+        CloudRunFolder? Folder);
+
+    /// <summary>The run this PC is doing itself. Its progress has no age limit.</summary>
+    static LiveRun LocalRun(CloudRunProgress? progress, CloudRunFolder? folder, DateTime nowUtc)
+        => new(true, null, progress, CloudRunText.Phase(true, progress, nowUtc, null), folder);
+
+    /// <summary>What one PC reports. Its progress counts only within RemoteRunFreshFor.</summary>
+    static LiveRun RunOf(CloudMember? member, DateTime nowUtc)
+    {
+        var running = member?.IsRunning(nowUtc) ?? false;
+        var progress = member?.LiveProgress(nowUtc, CloudRunProgress.RemoteRunFreshFor);
+        var phase = CloudRunText.Phase(running, progress, nowUtc, CloudRunProgress.RemoteRunFreshFor);
+        return new LiveRun(running, member, progress, phase, running ? member?.CurrentFolder : null);
+    }
+
+    /// <summary>
+    /// The reported run with the newest progress, then the newest report. This PC's own report comes
+    /// last: it is a leftover when this PC is not syncing.
+    /// </summary>
+    static LiveRun NewestRun(IReadOnlyList<CloudMember> members, CloudMember? own, DateTime nowUtc)
+        => members.Where(m => !m.IsLegacy && m.IsRunning(nowUtc))
+            .Select(m => RunOf(m, nowUtc))
+            .OrderBy(r => IsOwn(r.Member, own))
+            .ThenByDescending(r => r.Progress?.AtUtc)
+            .ThenByDescending(r => r.Member?.UpdatedUtc)
+            .FirstOrDefault() ?? RunOf(null, nowUtc);
+
+    static bool IsOwn(CloudMember? member, CloudMember? own)
+        => member != null && own != null && member.IsSame(own.Machine, own.User);
+
+    /// <summary>How far along a run is, in words.</summary>
+    static string Headline(LiveRun run) => CloudRunText.Text(run.Phase, run.Progress, run.Folder);
+
+    /// <summary>The snapshot with the run's folder and figures laid over it.</summary>
+    static CloudCopySnapshot WithRun(CloudCopySnapshot snap, LiveRun run)
+    {
+        // The figures are filled only in the transferring phase, which also keeps the progress!
+        // dereferences from meeting a null progress.
+        var transferring = run.Phase == CloudRunPhase.Transferring;
+        var progress = run.Progress;
+        return snap with
+        {
+            RunInProgress = run.Running,
+            CurrentFolder = run.Folder,
+            Transferring = transferring,
+            TransferringFiles = transferring ? progress!.TransferringFiles : 0,
+            TransferringNames = transferring ? progress!.Names : null,
+            BytesPerSec = transferring ? progress!.BytesPerSec : 0,
+            BytesDone = transferring ? progress!.BytesDone : 0,
+            BytesTotal = transferring ? progress!.BytesTotal : 0,
+            FilesDone = transferring ? progress!.FilesDone : 0,
+            FilesTotal = transferring ? progress!.FilesTotal : 0,
+        };
+    }
+
     /// <summary>A UTC time as local day, month and time of day.</summary>
     static string When(DateTime utc)
         => utc.ToLocalTime().ToString("d MMM HH:mm", CultureInfo.InvariantCulture);
